The circle measurement keeps its starting guess and its result in the same variables. If the computation is rejected, or no run has taken place, the storing step still writes whatever is there, so a theoretical circle can pass as a measured one. Storing twice also removes the thickness twice. Only an accepted circle should ever be stored: after a failed or missing run the stored measured values must stay untouched, and repeating the storing step must give the same values. The execute routine should also read as distinct steps. Accepted measurements, reshaper settings and error texts stay the same.

The root of the trouble is that xyz, ijk and radius play two roles. DoExecute fills them with the theoretical center, vector and half diameter, passes them by reference to computeMeasuredCircleFeature, and DoAfterExecute then reads the same three fields as if they were the measurement. Nothing records which of the two meanings they hold at a given moment, and the only protection is a comment saying that one step has to follow the other successfully.

The rejected case shows why that matters. When IsResultValid says no, DoExecute throws an ExecutionException, but the fields have already been seeded and, as the comment beside the check admits, may be partly or wholly unchanged by the computation. If DoAfterExecute is then reached, it writes them to MeasCoord, MeasVector and MeasDiameter without question. Whether the execution manager ever calls it after an exception still has to be checked, but this class should not depend on the answer.

Take a theoretical diameter of 8.4. DoExecute sets radius to 4.2, and suppose the computation rejects the cloud and leaves its reference arguments alone. Under the present lines a following DoAfterExecute stores 4.2 * 2, so the measured diameter is 8.4, exactly nominal. That is the worst kind of wrong value, because a zero deviation looks like an excellent part. With the result held apart from the guess, the same sequence finds no result and stores nothing.

The second weakness is in DoAfterExecute itself. It assigns the output of RemoveThickness back to xyz, so the field no longer holds what the computation returned. Suppose the measured center has a height of 10, the vector points along that axis, and removing the thickness takes off 1. The first call stores 9, and a second call starts from 9 and stores 8. If the corrected point goes into a local instead, both calls start from 10 and both store 9.

My solution is to give the circle one small private type holding center, vector and radius, and to keep a single field, m_measured, for an accepted result. DoExecute works on a local instance, hands its members to the computation by reference, and assigns it to the field only after the validity check has passed. The state then has just two readings: either there is an accepted circle or there is null.

I also clear m_measured as the very first statement of DoExecute, before any setting is read. Without that, a successful run followed by a failed one would leave the older circle in place, and DoAfterExecute would store it as though it belonged to the latest attempt. Clearing first covers every way the run can break off, including an exception from a parameter lookup or from the computation itself, not only the rejection that this class detects.

An alternative is a boolean beside the existing fields that says whether they are valid. It would be a smaller change, but the fields would still mix guess and result, the flag would have to be kept in step by hand, and the repeated thickness removal would need its own cure. Another is to save the old field values and restore them when the check fails, but that brings back a stale circle, which is precisely what I want to avoid.

For DoAfterExecute without a result I choose to return quietly rather than throw. A rejected run has already raised an exception carrying the command ID and the reshaper's error text, so a second one would only obscure the first. The consequence is that the previously stored measured values remain as they were. That is a visible difference from today, where they are overwritten with the seed, or on an instance that has never run with initial field values such as a diameter of 0.

Since the state handling touches most of DoExecute anyway, I split the routine along the seams it already has. One helper produces the starting circle with the thickness applied, one produces the reference plane vector, and one builds the parameter set. What is left reads in order: clear, read, prepare, compute, check, keep. That makes the point where a guess becomes a result easy to find, and it is the one line a later maintainer must not move above the check.

i2j2k2 disappears as a field for the same reason. It is only an input to the REF_PLANE parameter and is never needed after the run, so keeping it on the instance suggests a shared role that it does not have. As a local in its helper it keeps the same two steps: the vector is taken to the global target frame, then only the rotation of the machine-to-part transform is undone. Passing one variable both by value and as the out argument works for a local just as it does for a field.

The smoothing factor and the two distance limits are used only as parameter values, so I read them where they are set. This moves their lookup after the geometry is resolved, which matters only if a lookup has side effects; they are probably plain reads of the command's data. The forced computation flag and both cylinder indications are still read in DoExecute, because the validity check needs the flag and the search distance needs the second indication.

The call itself keeps its numbers. An indication of 3 still gives a search distance of 8, and the literal 5 is still passed after it. I am not reordering the two indications or questioning that constant, because either would change accepted measurements. The members of the small type have to be plain fields rather than properties, since C# does not allow a property to be passed by reference, and a comment on the type should say so.

Tests should pin four sequences, with a fake reshaper behind the manager. A valid result with radius 4.2 stores a diameter of 8.4 together with the returned vector and the center with the thickness removed. A rejected result throws as before, and a following DoAfterExecute changes none of the three stored values. A valid run followed by a rejected one also stores nothing further. Two DoAfterExecute calls after one valid run store the same center both times.

It is also worth asserting the parameter set passed to the fake: both plane indications, both distance limits, the force flag, the smoothing factor, the disabled cylinder search and the plane vector. These values should be the same as today, and checking them guards the move into a helper. The comments that describe the shared fields have to change too, in the opening description as well as at the declarations, because they present the overwritten fields as the way the result travels.

@@ -1,11 +1,12 @@
 /*
  * Measures a circle in a named point cloud through the reshaper's computeMeasuredCircleFeature,
- * guided by a reference plane direction and two cylinder indications. DoExecute seeds the fields
- * xyz, ijk and radius with the theoretical center (thickness applied), vector and half diameter,
- * and the computation overwrites them by reference. Those fields carry the result to
- * DoAfterExecute, which removes the thickness and stores the coordinate, vector and diameter, so
- * it must follow a successful DoExecute. AddCommandToInternalList reads the stored values back and
- * builds an internal circle command followed by one basic hit per recorded hit.
+ * guided by a reference plane direction and two cylinder indications. DoExecute starts from the
+ * theoretical center (thickness applied), vector and half diameter, lets the computation refine
+ * that circle by reference and keeps it in m_measured only when the result is accepted.
+ * DoAfterExecute removes the thickness from the kept circle and stores the coordinate, vector and
+ * diameter; without an accepted circle it stores nothing. AddCommandToInternalList reads the
+ * stored values back and builds an internal circle command followed by one basic hit per recorded
+ * hit.
  */
 using System.IO;
 
@@ -48,13 +49,11 @@
         string m_Cylinder2;
 
         /// <summary>
-        /// Working state shared between DoExecute and DoAfterExecute; the computation overwrites
-        /// xyz, ijk and radius in place.
+        /// Circle accepted by the last DoExecute, with the thickness still applied. It is null
+        /// before the first run, during a run and after a failed one, so DoAfterExecute can never
+        /// store a starting value as a measurement.
         /// </summary>
-        Point3 xyz = new Point3();
-        Point3 ijk = new Point3();
-		double radius;
-        Point3 i2j2k2 = new Point3();
+        CircleEstimate m_measured;
 
 
         public ExecScanCBNM(CircleInfo circle, PlaneInfo plane_info, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2)
@@ -72,10 +71,10 @@
 
 		public bool DoExecute()
 		{
+			// The circle of an earlier run is dropped before anything in this run can fail.
+			m_measured = null;
+
 			string inputVWMMName = Command.Get<string>(m_PointCloudName);
-            double smoothingFactor = Command.Get<double>(m_SmoothingFactor);
-			double maxDistBetweenPoints = Command.Get<double>(m_MaxDistBetweenPoints);
-			double maxAvgDistance = Command.Get<double>(m_MaxAvgDistance);
 			bool forceComputation = Command.Get<bool>(m_ForceComputation);
 
 			// Both cylinder values serve as the reference plane's minimum and maximum indications,
@@ -83,33 +82,67 @@
 			double c1_indication = Command.Get<double>(m_Cylinder1);
 			double c2_indication = Command.Get<double>(m_Cylinder2);
 
-			xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_circle.TheoCoord);
-			ijk = LocalizeCoordinates.GetGlobalTargetVector(Command, m_circle.TheoVector);
-            xyz = ActualThicknessExtension.ApplyThickness(m_circle, Command, xyz, ijk);
-            // The plane vector is taken to the global target frame, then only the rotation of the
-            // machine-to-part transform is undone, which suits a direction vector.
-            i2j2k2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_plane_info.TheoVector);
-            Command.GetMachineToPartTransform().TransformPointBack(TransformOptions.RotateOnly, i2j2k2, out i2j2k2);
-            // Starting radius from the theoretical diameter; the ref parameter of the computation
-            // overwrites it.
-            radius = Command.Get<double>(m_circle.TheoDiameter) / 2;
-
-			// The parameter set is built for CIRCLE_REF processing.
+			CircleEstimate circle = GetStartingCircle();
+			InputParameters inputParams = CreateInputParameters(c1_indication, c2_indication, forceComputation);
+
+			// The search distance is c2_indication + 5; for example, an indication of 3 gives 8.
+			// The literal 5 is passed as well, and the center, vector and radius are refined in
+			// place.
+			ExitCode action_result = ((IReshaperSDK)((IToolkitManager)Command.CommandManager).PartProgramManager.MathToolsManager).computeMeasuredCircleFeature(inputVWMMName, inputParams, c2_indication + 5, 5, ref circle.Center, ref circle.Vector, ref circle.Radius);
+			// A rejected result throws with the command ID and the error text; the circle is lost
+			// with it and m_measured stays null.
+			if (!ResharperSDK.IsResultValid(action_result, forceComputation))
+				throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(action_result));
+
+			// Only from here on does the circle count as measured.
+			m_measured = circle;
+			return true;
+		}
+
+		/// <summary>
+		/// Theoretical circle from which the computation starts: center with the thickness applied,
+		/// vector and half the theoretical diameter.
+		/// </summary>
+		private CircleEstimate GetStartingCircle()
+		{
+			Point3 center = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_circle.TheoCoord);
+			Point3 vector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_circle.TheoVector);
+			center = ActualThicknessExtension.ApplyThickness(m_circle, Command, center, vector);
+
+			return new CircleEstimate(center, vector, Command.Get<double>(m_circle.TheoDiameter) / 2);
+		}
+
+		/// <summary>
+		/// The plane vector is taken to the global target frame, then only the rotation of the
+		/// machine-to-part transform is undone, which suits a direction vector.
+		/// </summary>
+		private Point3 GetReferencePlaneVector()
+		{
+			Point3 planeVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_plane_info.TheoVector);
+			Command.GetMachineToPartTransform().TransformPointBack(TransformOptions.RotateOnly, planeVector, out planeVector);
+			return planeVector;
+		}
+
+		/// <summary>
+		/// Builds the parameter set for CIRCLE_REF processing.
+		/// </summary>
+		private InputParameters CreateInputParameters(double c1_indication, double c2_indication, bool forceComputation)
+		{
 			var reshaperInputParams = new InputParameters(ProcessingName.CIRCLE_REF);
 
 			reshaperInputParams.SetValue(InputParameterId.REF_PLANE_MIN_INDICATION, c1_indication);
 			reshaperInputParams.SetValue(InputParameterId.REF_PLANE_MAX_INDICATION, c2_indication);
 
-			reshaperInputParams.SetValue(InputParameterId.MAX_AVG_DIST_MEAS_PTS, maxAvgDistance);
-			reshaperInputParams.SetValue(InputParameterId.MAX_DIST_BETWEEN_PTS, maxDistBetweenPoints);
+			reshaperInputParams.SetValue(InputParameterId.MAX_AVG_DIST_MEAS_PTS, Command.Get<double>(m_MaxAvgDistance));
+			reshaperInputParams.SetValue(InputParameterId.MAX_DIST_BETWEEN_PTS, Command.Get<double>(m_MaxDistBetweenPoints));
 
 			reshaperInputParams.SetValue(InputParameterId.FORCE_COMPUTATION, forceComputation);
-			reshaperInputParams.SetValue(InputParameterId.SMOOTHING_FACTOR, smoothingFactor);
+			reshaperInputParams.SetValue(InputParameterId.SMOOTHING_FACTOR, Command.Get<double>(m_SmoothingFactor));
 			
                 // Searching on a cylinder is always switched off for this measurement.
                 reshaperInputParams.SetValue(InputParameterId.SEARCH_ON_CYLINDER, false);
 			
-			reshaperInputParams.SetValue(InputParameterId.REF_PLANE, i2j2k2);
+			reshaperInputParams.SetValue(InputParameterId.REF_PLANE, GetReferencePlaneVector());
             // Points are logged only when logging is enabled and the directory exists.
             if (Command.AppDefaults.EnableLoggingOpticalMeasurement && Directory.Exists(Command.AppDefaults.LoggingOpticalMeasurementPath))
             {
@@ -117,28 +150,24 @@
                 reshaperInputParams.SetValue(InputParameterId.LOG_POINTS_FILE_PATH, Command.AppDefaults.LoggingOpticalMeasurementPath);
             }
 
-			// The search distance is c2_indication + 5; for example, an indication of 3 gives 8.
-			// The literal 5 is passed as well, and the center, vector and radius are refined in
-			// place.
-			ExitCode action_result = ((IReshaperSDK)((IToolkitManager)Command.CommandManager).PartProgramManager.MathToolsManager).computeMeasuredCircleFeature(inputVWMMName, reshaperInputParams, c2_indication + 5, 5, ref xyz, ref ijk, ref radius);
-			// A rejected result throws with the command ID and the error text, leaving the fields
-			// partly or wholly unchanged.
-			if (!ResharperSDK.IsResultValid(action_result, forceComputation))
-				throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(action_result));
-
-			return true;
+			return reshaperInputParams;
 		}
 
 		/// <summary>
 		/// Thickness is removed along the measured vector, and the diameter is stored as twice the
-		/// computed radius; for example, a radius of 4.2 gives 8.4.
+		/// computed radius; for example, a radius of 4.2 gives 8.4. Without an accepted circle the
+		/// stored values are left alone. The kept circle is only read, so a repeated call stores
+		/// the same values.
 		/// </summary>
 		void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
 		{
-			xyz = ActualThicknessExtension.RemoveThickness(m_circle, Command, xyz, ijk);
-			Command.Set(m_circle.MeasCoord, xyz);
-			Command.Set(m_circle.MeasVector, ijk);
-			Command.Set(m_circle.MeasDiameter, radius * 2);
+			if (m_measured == null)
+				return;
+
+			Point3 measCoord = ActualThicknessExtension.RemoveThickness(m_circle, Command, m_measured.Center, m_measured.Vector);
+			Command.Set(m_circle.MeasCoord, measCoord);
+			Command.Set(m_circle.MeasVector, m_measured.Vector);
+			Command.Set(m_circle.MeasDiameter, m_measured.Radius * 2);
 		}
 
 		/// <summary>
@@ -191,5 +220,23 @@
 			return Command.Get<Point3>(m_circle.TheoCoord);
 		}
 
+		/// <summary>
+		/// Circle handed to the computation and refined by it. The members are fields because the
+		/// computation takes them by reference.
+		/// </summary>
+		private class CircleEstimate
+		{
+			public Point3 Center;
+			public Point3 Vector;
+			public double Radius;
+
+			public CircleEstimate(Point3 center, Point3 vector, double radius)
+			{
+				Center = center;
+				Vector = vector;
+				Radius = radius;
+			}
+		}
+
 	}
 }
